In the diamond shop, a single click on a row's buy button sends the purchase straight away, so a slip of the finger spends diamonds with no chance to back out. We want rows to be able to ask for a second click first, with the question shown where the price is. The waiting time should be settable in the inspector. If the player does nothing, closes the shop or the row is filled again, the question must go away and nothing is bought. Leave this off by default, so existing rows keep buying on one click.

Today the click handler has two guards, one for an index below 0 and one for a missing EquipmentShopUI.Instance. Once both pass, it goes directly to RequestBuyGeneral or RequestBuy with the row's index. Nothing stands between the press and the request. Since the row is where a press becomes a purchase, a misplaced tap is a purchase request too, and this class is the last point where it can be held back cheaply.

I want the row to hold the first click for a short time and send only on the second. A full dialog would be the heavier choice: it needs its own panel, its own wiring, and a way to remember which row opened it. The row already owns a button and a price label, and the label is what the player should reread before agreeing. So the question goes there, as a prefix before whatever the label shows, and the amount stays in view while the row waits.

One setting is enough. confirmSeconds is a public float like the other inspector fields, and a value of 0 or less means one click buys at once. It starts at 0, which matters because rows are not only made from a prefab: the host's economy scene attaches EquipmentShopSlotUI with AddComponent, and such a row takes the field's initial value. With 0 the new check is false, there is no pending question to clear, and the same request goes out with the same index.

Take a row whose label reads "250 Kim Cương", with clicks at 10.0 and 11.2 seconds. Under the present lines both clicks pass the guards and two requests leave. With confirmSeconds at 3, the click at 10.0 turns the label into "Bấm lần nữa: 250 Kim Cương" and sets the deadline to 13.0. The click at 11.2 puts the label back and sends one request. If the second click comes at 13.5 instead, the first question has lapsed, so that click asks again with a deadline of 16.5 and nothing has been sent.

The deadline is checked in Update so the label recovers by itself, but I do not want to depend on Update alone. The button's click may be handled earlier in the same frame than this row's Update. In that case a late click would find the question still marked as pending and would buy after the time is up. The click handler therefore runs the same expiry step first. That also protects the saved label: asking again without restoring it first would store the prompt as if it were the price, and the prefix would pile up.

I measure with Time.unscaledTime instead of Time.time. A shop panel may well be open while the game is slowed or paused, and with scaled time at zero the question would never lapse. Whether this game actually pauses there still has to be checked, but unscaled time gives the right result either way.

Refilling a row needs care. Setup and SetupGeneral both store the new index and kind before they return early on an empty entry. If a question were pending at that moment and survived, the next click would confirm a different position from the one the player was asked about. Clearing it right beside those assignments, ahead of the null check, covers the empty case as well. It also restores the earlier price text, so a row given an empty entry is not left showing a stale prompt. When the entry is valid, the rest of the setup runs after the restore and is free to write its own text.

Hiding the row should drop the question too, otherwise a player could reopen the shop within the window and buy with what feels like a first click. OnDisable handles that through the same cancel step. That step returns immediately when nothing is pending, so it never touches the label of a row that was not asking.

A row whose price label is not assigned has nowhere to put the question. Holding the first click silently would look like a broken button, so such a row keeps buying on one click even when the option is on. One limit remains: a fast double click counts as both clicks and does buy. It sends one request where two leave today, and I accept that here, since a minimum gap would be a second setting to explain.

A test should pin the default first: with confirmSeconds at 0, one click gives one request with the row's index and the label does not change. With 3 seconds set, it should cover a click and a prompt second click, a second click after the deadline, a refill between the clicks including one with a null entry, and disabling the row in between. In each of the last three cases no request should have left, and the saved price text should never contain the prompt. The header comment also has to mention the waiting click, because it currently says OnClickBuy simply sends the index.

@@ -2,7 +2,9 @@
  * Fills one row of the diamond shop from either a gear entry or a general-item entry, and turns a
  * click into a buy request. Setup and SetupGeneral both record the row's list index and which list
  * it came from. OnClickBuy then sends that index to the matching request on EquipmentShopUI, so
- * the index must equal the entry's position in the server's list.
+ * the index must equal the entry's position in the server's list. When confirmSeconds is above 0,
+ * the first click only asks on the price label, and a second click within that time sends the
+ * request.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public TextMeshProUGUI txtPrice;
     public Button btnBuy;
 
+    [Header("Xac nhan mua")]
+    // Seconds the first click waits for a second one. 0 or less: a single click buys at once.
+    public float confirmSeconds = 0f;
+
+    private bool waitingConfirm;   // true: đã bấm lần một, đang chờ bấm lần hai
+    private float confirmUntil;    // mốc Time.unscaledTime mà câu hỏi hết hạn
+    private string priceLabel;     // chữ giá trước khi hỏi, để trả lại
+
     private int entryIndex = -1;
     private bool isGeneral;   // true: dòng vật phẩm thường; false: dòng đồ mặc
 
@@ -28,6 +38,8 @@
         // them but gets no text and no new listener.
         entryIndex = index;
         isGeneral  = true;
+        // A question asked for the previous entry must not confirm this one.
+        CancelConfirm();
 
         if (entry == null || entry.item == null) return;
         ItemData it = entry.item;
@@ -62,6 +74,7 @@
 
     public void Setup(EquipmentShopManager.ShopEntry entry, int index)
     {
+        CancelConfirm();
         isGeneral  = false;
         entryIndex = index;
         if (entry == null || entry.item == null) return;
@@ -116,7 +129,52 @@
         if (entryIndex < 0)                    return;
         if (EquipmentShopUI.Instance == null)  return;
 
+        // This click can arrive before Update in the same frame, so a lapsed question is dropped
+        // here too.
+        ExpireConfirm();
+
+        // The question is shown on the price label. A row without one buys on a single click.
+        if (confirmSeconds > 0f && txtPrice != null && !waitingConfirm)
+        {
+            AskConfirm();
+            return;
+        }
+        CancelConfirm();
+
         if (isGeneral) EquipmentShopUI.Instance.RequestBuyGeneral(entryIndex);
         else           EquipmentShopUI.Instance.RequestBuy(entryIndex);
     }
+
+    private void Update()
+    {
+        ExpireConfirm();
+    }
+
+    private void OnDisable()
+    {
+        // Reopening the shop starts again from the first click.
+        CancelConfirm();
+    }
+
+    private void AskConfirm()
+    {
+        waitingConfirm = true;
+        // Unscaled time, so the question also lapses while the game is paused.
+        confirmUntil   = Time.unscaledTime + confirmSeconds;
+        priceLabel     = txtPrice.text;
+        txtPrice.text  = $"Bấm lần nữa: {priceLabel}";
+    }
+
+    private void ExpireConfirm()
+    {
+        if (waitingConfirm && Time.unscaledTime >= confirmUntil) CancelConfirm();
+    }
+
+    /// <summary>Bỏ câu hỏi đang chờ (nếu có) và trả lại chữ giá.</summary>
+    private void CancelConfirm()
+    {
+        if (!waitingConfirm) return;
+        waitingConfirm = false;
+        if (txtPrice != null) txtPrice.text = priceLabel;
+    }
 }
